The SmartBill report lists clients in whatever order the collected entries happen to come in. Anyone looking for the clients worth moving has to sort the sheet by hand on the "Smartbilizabil?" column before the row numbers mean anything. There is also no overview: no count of clients found in SAGA, without salaries or using cost centres, and no view of how scores are spread. The workbook should rank clients by score, highest first, so that Nr. crt reads as a rank. The header should stay in view and be filterable. A second sheet should summarise the run and list the strongest candidates.

Today runSB writes rows straight from the dictionary. It walks `list` with `foreach (var k in list)` and works out everything inside the loop body: the %E value `ep`, the cells, and the score `s`. Row order is therefore the dictionary's enumeration order. In practice that is the order in which doRaportSaga1 and then doScanRaportD112 added the cui keys, and it has nothing to do with suitability. Column 1 is `i - 1`, a running number with no meaning beyond position, and the score only appears in column 18 after the row is already placed.

The root cause is that the score is computed while the row is being written. To order rows by score, every entry must have its score before the first row goes out. So the work splits in two: derive `ep` and the score for all entries, sort, then write. A small private row type holds the cui, the infoSB, the ep and the score, and a builder returns the rows ordered by score descending. The ep rule and the score rule become two static helpers that keep the current arithmetic exactly. Ep stays 0 when `nrNoteTotal` is zero or less, and otherwise is `Math.Round((double)(nrNoteInAfaraTop * 100) / (double)nrNoteTotal, 2)`. The score stays 50 for gasitInSaga, 25 when none of salarii1..3 is set, 5 for ep below 1 and 2 otherwise, and 5 with centreCostSaga or 15 without. The comments that described these rules inside the loop move with them to the helpers.

The code suggests an alternative: keep the loop as it is and ask EPPlus to sort the written range afterwards. I don't want that. The summary sheet needs the same scores, and reading them back from cells is clumsy. Column 1 would also have to be renumbered after the sort. Another option is to sort the dictionary itself, but a Dictionary has no order, and `list` is public and is also filled by the Extra methods, so it should stay a plain dictionary. Building a sorted list next to it leaves `list` exactly as callers see it today.

Equal scores are common, because the score takes only a handful of values. Enumerating the base 0 or 50, plus 0 or 25, plus 2 or 5, plus 5 or 15 gives 7, 10, 17, 20, 32, 35, 42, 45, 57, 60, 67, 70, 82, 85, 92 and 95. With so many ties, the order inside a score must not depend on dictionary enumeration, or two runs over the same data could differ. I break ties with `ThenBy` on the cui using ordinal comparison, so the ranking is deterministic and culture-independent.

The written cells do not change in content, only in position. Column 6 still gets `ep + "%"` with the same double-to-string conversion. Columns 13 to 16 still sit inside their own try, so an exception there is logged with the same "runSB,loop" prefix and the loop continues. Columns 7 to 12 and 17 read the same infoSB fields through the row's `info` instead of `k.Value`. The only difference in cell values on the detail sheet is that row 2 holds the top-scored client, and Nr. crt becomes its rank.

On the detail sheet I add light formatting that serves the same goal of finding candidates quickly. The header row is bold with wrap text, because header 5 already contains a line break. Panes are frozen below row 1, there is an autofilter over rows 1 to `i - 1` and columns 1 to 18, and columns are autofitted. The range uses `i - 1` as its last row, which after the loop is the last data row, or row 1 when the dictionary is empty. An autofilter on a header-only range is still valid, so the empty case needs no special branch.

The summary goes on a second worksheet, "Sumar", added after "obdelix" so the detail sheet stays first. It gives the total number of clients, how many were found in SAGA, how many have none of the three salarii flags, how many use cost centres, and the mean ep rounded to two decimals and shown with a percent sign like column 6. It also counts clients per score band: at least the threshold, 70 to 89, 50 to 69, and below 50. Given the possible values listed above, the top band catches 92 and 95, which means found in SAGA, no salaries and no cost centres. That is why I set the threshold constant to 90.

Below the counts, the summary lists every client at or above that threshold with cui, denumire and score. Because the rows are already sorted descending, the list loop can stop at the first row under the threshold instead of scanning everything. It also comes out in the same order as the detail sheet. When nobody qualifies, one "Niciun client" line is written so the section is not silently empty.

On edge cases: an empty dictionary gives a summary with zeros. The mean ep needs a guard, because dividing by zero rows would give NaN, so it falls back to 0 and mirrors the guard the ep rule already has for `nrNoteTotal`. The Sumar sheet always has values in it, so `Dimension` is never null when I autofit it. A null infoSB in the dictionary used to throw on the first field access inside the loop. Now it throws in the row builder, which still runs inside runSB's outer try, so the message box and the "runSB" log entry behave as before and no workbook is saved, which is also as before.

The trace file gets one more step, "Start generare sumar", appended before the summary sheet is built, alongside the existing "Start generare XLS" and "Salvare XLS" entries. The closing "DONE" line is still written only after a successful save, so its comment stays true. The header comment at the top of the file says runSB writes one row per entry and saves. It needs to mention the ordering and the Sumar sheet, so I update it.

LINQ comes in for `OrderByDescending`, `ThenBy` and `ToList`, so System.Linq joins the using list. Everything else is EPPlus, which the file already uses: `Style.Font.Bold`, `Style.WrapText`, `View.FreezePanes`, the range `AutoFilter` property and `AutoFitColumns`. The column layout, the header texts, the file name and folder, and the ep and score values are unchanged, so anything that reads these workbooks by column keeps working.

Here is an example with two entries where the B entry was inserted first. B is not found in SAGA, has salarii1, has 4 notes out of 200 outside the top, and uses cost centres. A is found, has no salarii flags, has 1 out of 200, and has no cost centres. Today row 2 is B with Nr. crt 1, "2%" in column 6 and score 0+0+2+5 = 7, and row 3 is A with "0.5%" and score 50+25+5+15 = 95. Under the new code row 2 is A with Nr. crt 1 and score 95, and row 3 is B with score 7. Sumar then shows total 2, one in SAGA, one without salaries, one with cost centres, mean ep 1.25%, one client in the top band and one below 50, with A's cui listed as the only candidate.

A second example is two entries that both score 92 with cuis "30" and "4". The ordinal tie-break puts "30" before "4", whatever the insertion order. That is the stable behaviour I want, and it is character order, not numeric order.

A test should pin down several things. The ep and score helpers must return the same numbers as the old inline code for the boundary cases: `nrNoteTotal` of 0, ep exactly 1, which scores 2 and not 5, and each flag combination. The builder must order by score descending with the ordinal cui tie-break. The Sumar counts and bands must come out right for a mixed set, the candidate list must stop at the threshold, and an empty dictionary must still produce both sheets without an exception.

@@ -2,8 +2,9 @@
  * Builds a SmartBill report workbook while the processing tab is shown in place of the other tabs.
  * The button picks where declarations are taken from and then runs runSB on a background task.
  * runSB fills a dictionary of infoSB keyed by cui through Extra.doRaportSaga1 and, when a path is
- * set, Extra.doScanRaportD112. It then writes one worksheet row per entry with a computed score
- * and saves the workbook as an .xlsx under Extra.rapoartePath\SmartBill. Each step is noted in
+ * set, Extra.doScanRaportD112. It then writes one worksheet row per entry with a computed score,
+ * highest score first, adds a Sumar worksheet with counts and the best candidates, and saves the
+ * workbook as an .xlsx under Extra.rapoartePath\SmartBill. Each step is noted in
  * raportsb.txt in the working directory, and hideProgress runs on the UI thread after the task
  * ends.
  */
@@ -11,6 +12,7 @@
 using OfficeOpenXml;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,22 @@
         /// to Extra.doScanRaportD112.
         /// </summary>
         private string path = "";
+        /// <summary>
+        /// Lowest score counted in the top band of the Sumar sheet and listed there as a
+        /// candidate. Only 92 and 95 reach it: found in SAGA, no salarii and no cost centres.
+        /// </summary>
+        private const int pragSmartbilizabil = 90;
+        /// <summary>
+        /// One worksheet row: the entry from list together with the values derived from it, so
+        /// the rows can be ordered by score before they are written.
+        /// </summary>
+        private class randSB
+        {
+            public string cui;
+            public infoSB info;
+            public double ep;
+            public int scor;
+        }
         public tabSmartBill()
         {
             InitializeComponent();
@@ -174,6 +192,147 @@
             });
 
             t.Start();
+        }
+
+        /// <summary>
+        /// The percentage of notes outside the top, rounded to two decimals; for example, 3 of
+        /// 200 gives 1.5. A total of zero or less gives 0 instead of dividing.
+        /// </summary>
+        private static double calculProcentE(infoSB v)
+        {
+            if (v.nrNoteTotal <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(((double)(v.nrNoteInAfaraTop * 100) / (double)v.nrNoteTotal), 2);
+        }
+
+        /// <summary>
+        /// The score has a maximum of 95: 50 if found in SAGA, 25 if no salarii flag is set, 5
+        /// when ep is below 1 and 2 otherwise, and 15 without cost centres or 5 with them. For
+        /// example, found, no salarii, ep 1.5 and no centreCostSaga gives 50 + 25 + 2 + 15 = 92.
+        /// </summary>
+        private static int calculScor(infoSB v, double ep)
+        {
+            int s = 0;
+            if (v.gasitInSaga)
+            {
+                s += 50;
+            }
+            if (!v.salarii1 && !v.salarii2 && !v.salarii3)
+            {
+                s += 25;
+            }
+            if (ep < 1)
+            {
+                s += 5;
+            }
+            else
+            {
+                s += 2;
+            }
+            if (v.centreCostSaga)
+            {
+                s += 5;
+            }
+            else
+            {
+                s += 15;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Computes ep and the score for every entry and returns the rows with the highest score
+        /// first. Equal scores are ordered by cui (ordinal), so the ranking does not depend on
+        /// the order in which the entries were added.
+        /// </summary>
+        private static List<randSB> construiesteRanduri(Dictionary<string, infoSB> sursa)
+        {
+            List<randSB> randuri = new List<randSB>();
+            foreach (var k in sursa)
+            {
+                double ep = calculProcentE(k.Value);
+                randuri.Add(new randSB { cui = k.Key, info = k.Value, ep = ep, scor = calculScor(k.Value, ep) });
+            }
+            return randuri.OrderByDescending(r => r.scor).ThenBy(r => r.cui, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Adds a Sumar worksheet: counts over all rows, the mean %E, how many clients fall in
+        /// each score band and, below that, the clients that reach pragSmartbilizabil in the same
+        /// order as the detail sheet. Expects randuri already sorted by construiesteRanduri.
+        /// </summary>
+        private static void scrieSumar(ExcelPackage package, List<randSB> randuri)
+        {
+            ExcelWorksheet sumar = package.Workbook.Worksheets.Add("Sumar");
+            int nrSaga = 0, nrFaraSalarii = 0, nrCentreCost = 0;
+            int bandaSus = 0, banda70 = 0, banda50 = 0, bandaSub50 = 0;
+            double totalEp = 0;
+            foreach (randSB r in randuri)
+            {
+                if (r.info.gasitInSaga) nrSaga++;
+                if (!r.info.salarii1 && !r.info.salarii2 && !r.info.salarii3) nrFaraSalarii++;
+                if (r.info.centreCostSaga) nrCentreCost++;
+                totalEp += r.ep;
+                if (r.scor >= pragSmartbilizabil) bandaSus++;
+                else if (r.scor >= 70) banda70++;
+                else if (r.scor >= 50) banda50++;
+                else bandaSub50++;
+            }
+            // No rows would divide by zero, so the mean falls back to 0 like ep does.
+            double epMediu = randuri.Count > 0 ? Math.Round(totalEp / randuri.Count, 2) : 0;
+
+            sumar.Cells[1, 1].Value = "Indicator";
+            sumar.Cells[1, 2].Value = "Valoare";
+            sumar.Cells[2, 1].Value = "Total clienti";
+            sumar.Cells[2, 2].Value = randuri.Count;
+            sumar.Cells[3, 1].Value = "Gasiti in SAGA";
+            sumar.Cells[3, 2].Value = nrSaga;
+            sumar.Cells[4, 1].Value = "Fara salarii (sit. 1, 2, 3)";
+            sumar.Cells[4, 2].Value = nrFaraSalarii;
+            sumar.Cells[5, 1].Value = "Folosesc centre de cost in Saga";
+            sumar.Cells[5, 2].Value = nrCentreCost;
+            sumar.Cells[6, 1].Value = "%E mediu";
+            sumar.Cells[6, 2].Value = epMediu + "%";
+            sumar.Cells[7, 1].Value = "Scor " + pragSmartbilizabil + " - 95";
+            sumar.Cells[7, 2].Value = bandaSus;
+            sumar.Cells[8, 1].Value = "Scor 70 - " + (pragSmartbilizabil - 1);
+            sumar.Cells[8, 2].Value = banda70;
+            sumar.Cells[9, 1].Value = "Scor 50 - 69";
+            sumar.Cells[9, 2].Value = banda50;
+            sumar.Cells[10, 1].Value = "Scor sub 50";
+            sumar.Cells[10, 2].Value = bandaSub50;
+            sumar.Cells[1, 1, 1, 2].Style.Font.Bold = true;
+
+            int rand = 12;
+            sumar.Cells[rand, 1].Value = "Clienti cu scor de cel putin " + pragSmartbilizabil;
+            sumar.Cells[rand, 1].Style.Font.Bold = true;
+            rand++;
+            sumar.Cells[rand, 1].Value = "Cui";
+            sumar.Cells[rand, 2].Value = "Denumire";
+            sumar.Cells[rand, 3].Value = "Scor";
+            sumar.Cells[rand, 1, rand, 3].Style.Font.Bold = true;
+            rand++;
+            bool gasit = false;
+            foreach (randSB r in randuri)
+            {
+                // The rows are sorted by score, so the first one under the threshold ends the list.
+                if (r.scor < pragSmartbilizabil)
+                {
+                    break;
+                }
+                sumar.Cells[rand, 1].Value = r.cui;
+                sumar.Cells[rand, 2].Value = r.info.denumire;
+                sumar.Cells[rand, 3].Value = r.scor;
+                rand++;
+                gasit = true;
+            }
+            if (!gasit)
+            {
+                sumar.Cells[rand, 1].Value = "Niciun client";
+            }
+            sumar.Cells[sumar.Dimension.Address].AutoFitColumns();
         }
 
         private void runSB()
@@ -214,75 +373,37 @@
                     workSheet.Cells[1, 17].Value = "Foloseste Centre de cost in Saga";
                     workSheet.Cells[1, 18].Value = "Smartbilizabil?";
                     // Row 1 holds the headers, so data starts at row 2 and column 1 shows i - 1.
+                    // The rows come from construiesteRanduri, highest score first, so Nr. crt is
+                    // the rank of the client.
+                    List<randSB> randuri = construiesteRanduri(list);
                     int i = 2;
-                    foreach (var k in list)
+                    foreach (randSB r in randuri)
                     {
-                        int s = 0;
                         workSheet.Cells[i, 1].Value = i - 1;
-                        workSheet.Cells[i, 2].Value = k.Key;
-                        workSheet.Cells[i, 3].Value = k.Value.denumire;
-                        workSheet.Cells[i, 4].Value = k.Value.gasitInSaga ? "DA" : "NU";
-                        workSheet.Cells[i, 5].Value = k.Value.nrNoteInAfaraTop+" / "+ k.Value.nrNoteTotal;
-                        double ep;
-                        // The percentage of notes outside the top, rounded to two decimals; for
-                        // example, 3 of 200 gives 1.5. A total of zero or less gives 0 instead of
-                        // dividing.
-                        if (k.Value.nrNoteTotal<=0)
-                        {
-                            ep = 0;
-                        }
-                        else
-                        {
-                             ep = Math.Round(((double)(k.Value.nrNoteInAfaraTop * 100) / (double)k.Value.nrNoteTotal),2);
-                        }
-                        workSheet.Cells[i, 6].Value = ep+"%";
-                        workSheet.Cells[i, 7].Value = k.Value.nrD112;
-                        workSheet.Cells[i, 8].Value = k.Value.salarii1 ? "DA" : "NU";
-                        workSheet.Cells[i, 9].Value = k.Value.salarii2 ? "DA" : "NU";
-                        workSheet.Cells[i, 10].Value = k.Value.salarii3 ? "DA" : "NU";
-                        workSheet.Cells[i, 11].Value = k.Value.nrD394;
-                        workSheet.Cells[i, 12].Value = k.Value.nrFactIntr;
-                        workSheet.Cells[i, 17].Value = k.Value.centreCostSaga ? "DA" : "NU";
-                        // The score has a maximum of 95: 50 if found in SAGA, 25 if no salarii
-                        // flag is set, 5 when ep is below 1 and 2 otherwise, and 15 without cost
-                        // centres or 5 with them. For example, found, no salarii, ep 1.5 and no
-                        // centreCostSaga gives 50 + 25 + 2 + 15 = 92.
-                        if (k.Value.gasitInSaga)
-                        {
-                            s += 50;
-                        }
-                        if (!k.Value.salarii1&&!k.Value.salarii2&&!k.Value.salarii3)
-                        {
-                            s += 25;
-                        }
-                        if (ep<1)
-                        {
-                            s += 5;
-                        }
-                        else
-                        {
-                            s += 2;
-                        }
-                        if (k.Value.centreCostSaga)
-                        {
-                            s += 5;
-                        }
-                        else
-                        {
-                            s += 15;
-                        }
-                        workSheet.Cells[i, 18].Value = s;
+                        workSheet.Cells[i, 2].Value = r.cui;
+                        workSheet.Cells[i, 3].Value = r.info.denumire;
+                        workSheet.Cells[i, 4].Value = r.info.gasitInSaga ? "DA" : "NU";
+                        workSheet.Cells[i, 5].Value = r.info.nrNoteInAfaraTop+" / "+ r.info.nrNoteTotal;
+                        workSheet.Cells[i, 6].Value = r.ep+"%";
+                        workSheet.Cells[i, 7].Value = r.info.nrD112;
+                        workSheet.Cells[i, 8].Value = r.info.salarii1 ? "DA" : "NU";
+                        workSheet.Cells[i, 9].Value = r.info.salarii2 ? "DA" : "NU";
+                        workSheet.Cells[i, 10].Value = r.info.salarii3 ? "DA" : "NU";
+                        workSheet.Cells[i, 11].Value = r.info.nrD394;
+                        workSheet.Cells[i, 12].Value = r.info.nrFactIntr;
+                        workSheet.Cells[i, 17].Value = r.info.centreCostSaga ? "DA" : "NU";
+                        workSheet.Cells[i, 18].Value = r.scor;
                         // Columns 13 to 16 have their own try, so an exception there is logged and
                         // the loop still moves to the next row. Cells already written keep their
                         // values.
                         try
                         {
-                            workSheet.Cells[i, 13].Value = k.Value.nrFurnizoriDinD394;
+                            workSheet.Cells[i, 13].Value = r.info.nrFurnizoriDinD394;
                             // The supplier count times the converted procentFurnizoriInSmartBill,
                             // rounded; for example, 40 and 0.25 give 10.
-                            workSheet.Cells[i, 14].Value = Math.Round(k.Value.nrFurnizoriDinD394 * Convert.ToDouble(k.Value.procentFurnizoriInSmartBill));
-                            workSheet.Cells[i, 15].Value = k.Value.procentFurnizoriInSmartBill;
-                            workSheet.Cells[i, 16].Value = k.Value.sumaFacturiInSmartBill;
+                            workSheet.Cells[i, 14].Value = Math.Round(r.info.nrFurnizoriDinD394 * Convert.ToDouble(r.info.procentFurnizoriInSmartBill));
+                            workSheet.Cells[i, 15].Value = r.info.procentFurnizoriInSmartBill;
+                            workSheet.Cells[i, 16].Value = r.info.sumaFacturiInSmartBill;
                         }
                         catch (Exception ex)
                         {
@@ -291,6 +412,15 @@
 
                         i++;
                     }
+                    // i - 1 is the last written row, or the header row when list is empty; a
+                    // filter over the header alone is still valid.
+                    workSheet.Cells[1, 1, 1, 18].Style.Font.Bold = true;
+                    workSheet.Cells[1, 1, 1, 18].Style.WrapText = true;
+                    workSheet.View.FreezePanes(2, 1);
+                    workSheet.Cells[1, 1, i - 1, 18].AutoFilter = true;
+                    workSheet.Cells[1, 1, i - 1, 18].AutoFitColumns();
+                    System.IO.File.AppendAllText("raportsb.txt", "\nStart generare sumar");
+                    scrieSumar(package, randuri);
                     string xlsPath = Extra.rapoartePath + "\\SmartBill";
                     if (!System.IO.Directory.Exists(xlsPath))
                     {
